When a USB microscope connects and speed negotiation tells it to reset, the discovery drops the stream and says nothing. The application can learn about an unresponsive microscope, but not about one that is restarting, so a user sees a device that was plugged in and did not show up. Let the application be told when a microscope has been sent a USB reset, and on which connection. This must also work for microscopes already plugged in when the discovery is created, whichever kind of source it uses. Existing construction calls and the unresponsive notice must keep working as they do.

Speed negotiation for a USB stream ends in one boolean. True means the stream can be used at its current speed. False covers two quite different outcomes, as the summary on NegotiateUSBSpeed says: the device was told to reset, or it did not respond. The second outcome has a voice, because UnresponsiveDeviceConnected is raised just before result becomes false. The first has none. The method returns false and anything outside this class is left to guess.

That matters because a reset is not a fault. A microscope that has been told to change speed will probably leave the bus and come back a little later as a new arrival. An application that knows this can show a short "reconnecting" message. Without it, the same moment looks like a device that was plugged in and ignored. The unresponsive notice cannot be borrowed for the purpose, since it would tell the user that a healthy microscope is dead, and anyone already subscribed to it would start getting calls they do not get today.

So I want a second event, separate from the first, which carries the connection string. UnresponsiveDeviceConnected passes EventArgs.Empty, but here the identity is worth having: with several microscopes attached, the application needs to know which one is restarting. A small EventArgs subclass with a read-only string is enough. I leave the target speed out. The negotiation result does not carry it, and exposing it would mean reshaping the helpers that decide the speed, which is more than a "please wait" message needs.

The place to raise it is NegotiateUSBSpeed, not the points where a reset is requested. There are probably several such points in the helpers, and they work with the host, not with the stream whose connection string I want. NegotiateUSBSpeed has the stream in hand and is the one spot where every outcome comes together. Raising just before the final return also means a handler runs once the finally block has finished, so it does not run in the middle of the exchange with the device.

The one thing missing there is a way to tell the two false results apart. Asking the host again for IsNotResponding at the end is tempting but weak: a device that has just been told to reset may well stop answering, and the flag could then read differently from when the branch was chosen. A local responding flag, true at the start and cleared in the same branch that raises the unresponsive event, records the decision that was actually made. The new event then needs result to be false and responding to be true.

Take a USB stream whose connection string is "USB-A" and whose negotiation ends in a reset. At present result is false, the method returns false and no event is raised for the reset. With the change the return value is still false, but subscribers first get one call carrying "USB-A". Now take "USB-B", whose host reports not responding. At present UnresponsiveDeviceConnected fires and false is returned. Afterwards exactly the same happens, because responding is false and the new event is skipped. A stream that is not USB returns true before either local exists, so it raises nothing in both versions.

Construction needs care. Both constructors scan the streams that are already present, so a microscope plugged in before the program starts is negotiated before the caller has an object to subscribe to. The byte-stream constructor already deals with this for the unresponsive event by taking a handler and attaching it ahead of the scan. I follow that pattern in both constructors, with an optional last parameter that defaults to null. The comment in the binary-stream constructor about handlers being attached after the scan then has to say that it means the source's handlers.

Existing calls keep compiling. The application model passes a single filtered discovery of ISCFBinaryMsgStream, and a test passes a single composite source; both simply leave the new argument out. In the byte-stream constructor the new parameter comes after unresponsiveDeviceHandler, so positional arguments keep their meaning. Optional parameters do change the compiled constructor signature, so assemblies that use this class have to be rebuilt along with it.

The notice says that a reset was requested, not that the device will return. I put that in the event's summary, and I also note that the device may come back under another connection string, because I have nothing to promise otherwise. A handler that throws would stop the caller from getting its false result, which is the same exposure the unresponsive event has now, so I add no special guard.

Tests should pin down four things: a reset raises the new event once with the right connection string and adds no item; an unresponsive device raises only the old event; a device accepted at its current speed raises neither; and a handler passed to either constructor hears about a reset during the initial scan. The last one is the easiest to break later, since moving the attachment below the loop would still compile.

@@ -20,9 +20,33 @@
 
 namespace EVTARA.FIT.SmartClassFiber
 {
+    /// <summary>
+    /// Identifies the connection of a microscope that was told to reset its USB link.
+    /// </summary>
+    public class MicroscopeUSBResetEventArgs : EventArgs
+    {
+        public MicroscopeUSBResetEventArgs(string connectionString)
+        {
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Connection string the microscope had before the reset.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+    }
+
     public class DolphinDevInterfaceDiscovery : DiscoveryBase<IMicroscopeDevInterface, string>, IDisposable
     {
         private static ILogger Logger = LoggingService.GetLogger(typeof(DolphinDevInterfaceDiscovery));
+
+        /// <summary>
+        /// Raised when speed negotiation has told a responsive microscope to reset, so it is not
+        /// added for now. It reports the request only: the device may come back later, possibly
+        /// under another connection string.
+        /// </summary>
+        public event EventHandler<MicroscopeUSBResetEventArgs> USBResetStarted;
+
         /// <summary>
         /// Raised with EventArgs.Empty when a probed stream does not answer. This happens either
         /// during device-info population on the byte-stream path or when the negotiation host
@@ -35,16 +59,22 @@
         /// currently invoked using IMicroscopeScanner
         /// </summary>
         /// <param name="binMsgStreamDisco"></param>
-        public DolphinDevInterfaceDiscovery(IDiscovery<ISCFBinaryMsgStream> binMsgStreamDisco)
+        /// <param name="usbResetHandler">optional handler for USBResetStarted, active during the initial scan</param>
+        public DolphinDevInterfaceDiscovery(IDiscovery<ISCFBinaryMsgStream> binMsgStreamDisco,
+            EventHandler<MicroscopeUSBResetEventArgs> usbResetHandler = null)
             : base(mdi => (string)mdi.Cast<SCFDeviceInterfaceBase>().ConnectionPathID)
         {
 	        // Only this constructor sets _streamDisco2 and the other only sets _streamDisco, so
 	        // one of the two fields stays null.
 	        _streamDisco2 = binMsgStreamDisco;
 
-            // Streams present before construction are added here, before the event handlers are
-            // attached. The ContainsKey check in AddDeviceImpl makes a later arrival of the same
-            // connection a no-op.
+            // Attached before the initial scan below, which can already reset a device.
+            if (usbResetHandler != null)
+                USBResetStarted += usbResetHandler;
+
+            // Streams present before construction are added here, before the source's event
+            // handlers are attached. The ContainsKey check in AddDeviceImpl makes a later arrival
+            // of the same connection a no-op.
             foreach (var binMsgStream in _streamDisco2.GetAvailableItems())
                 AddDeviceImpl(binMsgStream);
 
@@ -57,14 +87,17 @@
         /// </summary>
         /// <param name="streamDisco"></param>
         /// <param name="unresponsiveDeviceHandler"></param>
-        public DolphinDevInterfaceDiscovery(IDiscovery<IMessageStream<byte[]>> streamDisco, EventHandler unresponsiveDeviceHandler = null)
+        /// <param name="usbResetHandler">optional handler for USBResetStarted, active during the initial scan</param>
+        public DolphinDevInterfaceDiscovery(IDiscovery<IMessageStream<byte[]>> streamDisco, EventHandler unresponsiveDeviceHandler = null,
+            EventHandler<MicroscopeUSBResetEventArgs> usbResetHandler = null)
             : base(mdi => (string)mdi.Cast<SCFDeviceInterfaceBase>().ConnectionPathID)
         {
-            // Attached before the initial scan below, because AddDeviceImpl can raise
-            // UnresponsiveDeviceConnected during construction and a handler added after the
-            // constructor would miss that.
+            // Attached before the initial scan below, because AddDeviceImpl can raise either
+            // event during construction and a handler added after the constructor would miss that.
             if (unresponsiveDeviceHandler != null)
                 UnresponsiveDeviceConnected += unresponsiveDeviceHandler;
+            if (usbResetHandler != null)
+                USBResetStarted += usbResetHandler;
             _streamDisco = streamDisco;
 
             foreach (var byteStream in streamDisco.GetAvailableItems())
@@ -161,8 +194,8 @@
 
         /// <summary>
         /// Returns true when the stream can be used at its current speed, and false when the device
-        /// was told to reset or did not respond. The temporary interface and host exist only for
-        /// this exchange.
+        /// was told to reset or did not respond. Each of the two false cases raises its own event.
+        /// The temporary interface and host exist only for this exchange.
         /// </summary>
         bool NegotiateUSBSpeed(ISCFBinaryMsgStream stream)
         {
@@ -170,6 +203,7 @@
                 return true;
 
             bool result = true;
+            bool responding = true;
             Logger.Trace("=========================NEGOTIATING USB SPEED=====================================");
             try
             {
@@ -179,6 +213,7 @@
                 {
 	                if (UnresponsiveDeviceConnected != null)
 						UnresponsiveDeviceConnected(this, EventArgs.Empty);
+                    responding = false;
                     result = false;
                 }
                 else
@@ -230,6 +265,10 @@
             {
                 Logger.Trace("====================FINISHED NEGOTIATING USB SPEED===================================");
             }
+            // A false result from a responding device means it was told to reset. Raised only now,
+            // when the temporary interface and host are already detached from the stream.
+            if (!result && responding && USBResetStarted != null)
+                USBResetStarted(this, new MicroscopeUSBResetEventArgs(stream.ConnectionString));
             return result;
         }
 
